A user group search cannot say which filters the caller gave. An untouched HasOwnTaxData reads false, just like a deliberate request for groups without own tax data, and an untouched GroupType reads like its default type. Code that runs the search has to guess.

Let a search report the filters it was given, by property name and value. A deliberate false or default type counts as given, and so does an empty list. Null, blank text and Guid.Empty do not. Leave out paging, EnrichWithMembers and the audit fields. Existing properties must read and accept values as they do today.

The weak spot is in the value-typed properties. HasOwnTaxData is a plain bool auto-property and GroupType is a plain GroupType auto-property, so each always holds some value, whether or not anyone chose it. For a class that carries search criteria, that loses the one thing a query needs to know: whether the caller asked for this at all. Text, lists and the nullable ParentUserGroupId can at least be null, and the plain Guids have Guid.Empty as a recognisable resting value.

Take a new search where the caller writes HasOwnTaxData = false because they want groups without own tax data. Under the present lines the property reads false. On a search where nobody touched it, it also reads false. Nothing on the object differs between the two. Whoever builds the query must either always filter on false, which wrongly narrows ordinary searches, or never filter on false, which silently ignores the request. GroupType has the same trouble with whichever type is its default.

The obvious remedy would be to make both properties nullable, as ParentUserGroupId already is. I reject that because the class implements IUserGroupSearch, which probably declares them with their present types, and because code that reads a bool or a GroupType would stop compiling. Instead I keep the public types and put a nullable private field behind each one. The getter returns GetValueOrDefault(), so an untouched property still reads false or the default type, and the setter stores what it is given. The field alone remembers whether an assignment took place.

That memory needs a way out. I could add a flag or a nullable twin beside each property, but then every consumer would still have to know a different rule for text, for Guids, for lists and for these two. One method, GetActiveFilters, which returns a read-only dictionary from property name to value, puts the rules in one place. Keys come from nameof, so they follow a rename. A method also has an advantage over a computed property: common serializers write out public properties, and I don't want a search that is sent somewhere to grow an extra member.

With that in place, the earlier example gives a dictionary holding one entry, HasOwnTaxData with the value false, while the untouched search gives an empty dictionary. A search with GroupName "Audit", City "  " and an untouched GroupType gives a single entry, GroupName with "Audit". The blank city is dropped, and GroupType is absent because its field is still null, even though the property itself reads as the default type.

The rule for "given" can sit in one small helper that takes the value as an object. Boxing a nullable that has no value produces null, so passing the two private fields directly makes the unassigned case fall out of the ordinary null check. Strings are tested with IsNullOrWhiteSpace, since a search form readily hands over a field of spaces. Text that passes is reported exactly as it was set, without trimming, because changing it is the business of whoever runs the query.

Guid.Empty counts as not given, which matches what GroupLeaderId and AssistantId hold when nobody sets them. I apply the same rule to ParentUserGroupId, so null and Guid.Empty mean the same there. That leaves no way to say "only groups without a parent", but a null parent cannot express that today either, and giving null that meaning now would surprise callers who pass an optional parent through. The comment on that property should state the rule, since it already contrasts the nullable Guid with the plain ones.

Lists need more care. It is tempting to treat an empty GroupIds as no filter, but an empty list of ids may well be the result of an earlier lookup that found nothing, and reading it as "all groups" would widen the search without warning. So any list that is not null is reported, an empty one included, and the consumer decides what it means. The dictionary carries the same list instance, not a copy, so its contents follow later changes to that list.

Some members stay out on purpose. EnrichWithMembers is a switch for how much to load, not a condition on which groups match. Paging and the audit properties such as CreatedBy and Created are not reported either, and the method's comment should say so. Name only reads and writes GroupName, so it appears under GroupName and needs no entry of its own.

There are limits to accept. Once GroupType or HasOwnTaxData has been assigned, the setter offers no way back to unassigned, so a reused search object keeps reporting it; a fresh object per search avoids that. Also, a mapper or deserializer that assigns every property will mark both as given, even when the source never chose them. Whether any code fills this class that way still has to be checked before a query relies on the report. Nothing that reads only the existing properties is affected.

A test should pin that a new search reports nothing, that assigning false and the default type each yields an entry, and that both properties still read as before when untouched. It should also cover null, blank text and Guid.Empty being absent, an empty GroupIds being present, a value set through Name appearing under GroupName, and EnrichWithMembers and CreatedBy never showing up.

@@ -1,7 +1,7 @@
 /*
  * Paged user group search. Along with paging from PagingContextStub, it carries group details,
  * contact, address and tax fields, filters such as GroupTypes and GroupIds, an EnrichWithMembers
- * switch and audit fields.
+ * switch and audit fields. GetActiveFilters tells which of the filters the caller has given.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +14,22 @@
 {
     public class UserGroupSearchStub : PagingContextStub, IUserGroupSearch
     {
+        private GroupType? _groupType;
+
+        private bool? _hasOwnTaxData;
+
         public bool EnrichWithMembers { get; set; }
 
         public string GroupName { get; set; }
 
-        public GroupType GroupType { get; set; }
+        /// <summary>
+        /// Reads as the default type until assigned. Any assignment makes it an active filter.
+        /// </summary>
+        public GroupType GroupType
+        {
+            get => _groupType.GetValueOrDefault();
+            set => _groupType = value;
+        }
 
         public List<GroupType> GroupTypes { get; set; }
 
@@ -26,11 +37,18 @@
 
         public List<IUserGroupMember> GroupMembers { get; set; }
 
-        public bool HasOwnTaxData { get; set; }
+        /// <summary>
+        /// Reads as false until assigned. Any assignment, false included, makes it an active filter.
+        /// </summary>
+        public bool HasOwnTaxData
+        {
+            get => _hasOwnTaxData.GetValueOrDefault();
+            set => _hasOwnTaxData = value;
+        }
 
         /// <summary>
         /// ParentUserGroupId is nullable, while GroupLeaderId and AssistantId are plain Guids that
-        /// default to Guid.Empty.
+        /// default to Guid.Empty. For all three, Guid.Empty does not count as an active filter.
         /// </summary>
         public Guid? ParentUserGroupId { get; set; }
 
@@ -86,6 +104,40 @@
             return GroupName;
         }
 
+        /// <summary>
+        /// The filters the caller has given, by property name. Null, blank text and Guid.Empty are
+        /// left out; an empty list is kept. Paging, EnrichWithMembers and audit fields are no filters.
+        /// </summary>
+        public IReadOnlyDictionary<string, object> GetActiveFilters()
+        {
+            var filters = new Dictionary<string, object>();
+            AddFilter(filters, nameof(GroupName), GroupName);
+            AddFilter(filters, nameof(GroupType), _groupType);
+            AddFilter(filters, nameof(GroupTypes), GroupTypes);
+            AddFilter(filters, nameof(GroupLeaderId), GroupLeaderId);
+            AddFilter(filters, nameof(GroupMembers), GroupMembers);
+            AddFilter(filters, nameof(HasOwnTaxData), _hasOwnTaxData);
+            AddFilter(filters, nameof(ParentUserGroupId), ParentUserGroupId);
+            AddFilter(filters, nameof(AssistantId), AssistantId);
+            AddFilter(filters, nameof(GroupIds), GroupIds);
+            AddFilter(filters, nameof(PhoneNumber), PhoneNumber);
+            AddFilter(filters, nameof(FaxNumber), FaxNumber);
+            AddFilter(filters, nameof(MobileNumber), MobileNumber);
+            AddFilter(filters, nameof(Email), Email);
+            AddFilter(filters, nameof(Postcode), Postcode);
+            AddFilter(filters, nameof(City), City);
+            AddFilter(filters, nameof(Country), Country);
+            AddFilter(filters, nameof(Street), Street);
+            AddFilter(filters, nameof(StreetNumber), StreetNumber);
+            AddFilter(filters, nameof(AddressAddition), AddressAddition);
+            AddFilter(filters, nameof(CompanyNo), CompanyNo);
+            AddFilter(filters, nameof(RoomNo), RoomNo);
+            AddFilter(filters, nameof(PostalAddress), PostalAddress);
+            AddFilter(filters, nameof(TaxConsultantNo), TaxConsultantNo);
+            AddFilter(filters, nameof(TaxClientNo), TaxClientNo);
+            return filters;
+        }
+
         public Guid CreatedBy { get; set; }
 
         public DateTime Created { get; set; }
@@ -97,5 +149,14 @@
         public ICoreUser CreatedByUser { get; set; }
 
         public ICoreUser LastUpdateByUser { get; set; }
+
+        private static void AddFilter(Dictionary<string, object> filters, string name, object value)
+        {
+            var isBlankText = value is string text && string.IsNullOrWhiteSpace(text);
+            if (value != null && !isBlankText && !Guid.Empty.Equals(value))
+            {
+                filters.Add(name, value);
+            }
+        }
     }
 }
